Progress for audit-trail preprocessing is too coarse to show to a user. The current position is set once when a batch starts and then stands still until the next batch, so a long batch looks frozen, and anyone interested has to poll for it. Errors met along the way leave no trace in the progress figures.

The position should move as events are processed. Interested code should be told when progress changes, without a flood of notifications, and should get position, total, percentage and number of errors together. Preparing a new run must reset everything. The audit events produced must stay the same.

The preprocessor already carries two progress figures, EventCount and CurrentEventNumber. PrepareForProcessing puts the position at zero, and ProcessRawAuditTrails copies pointer.Value into it just before handing over to the base. After that nothing touches it until another batch begins. The comment beside that assignment says as much: readers see the batch's starting point, and nothing finer.

Take a total of 200 and a batch of 50 events that starts at pointer value 50. Today CurrentEventNumber reads 50 when the batch begins, 50 halfway through and 50 when the base returns. A display built on it jumps from batch to batch, and with one big batch it never moves at all. The program installs the shared instance as the session's preprocessor and prepares it with the session's current audit-trail count, so the total is there; what is missing is a position that advances and a way to hear about it.

The natural place to advance is OnBeforeAddAuditTrail, which at the moment only forwards to the base. It probably runs once for each audit event about to be added to the result, and that is the granularity I want. I call the base first, keep its result, move the position by one, and return exactly what the base gave. If the base throws there, the event is not counted as processed. If it returns null to drop an event, the position still moves, because that event has been dealt with.

I considered counting in the hooks that build the preprocessing info instead. The creation hook hands out sequence numbers, but a modified event goes through a second hook and keeps its number, so counting there would need care not to count the same event twice. Tying progress to the sequence numbers themselves is no better, since they come from the local database and need not start at zero for a run. The add hook is the simplest honest signal.

The add hook can still drift from the pointer. An event that fails probably never gets that far, so the position would lag. Once the base returns, I therefore compare pointer.Value with the position and catch up if the pointer is further on. Whether the base advances that same pointer object still has to be checked; if it does not, the comparison is false and nothing happens. Drift the other way, where one raw event yields more than one audit event, is corrected when the next batch takes its start from the pointer.

For notification I use an ordinary event, ProgressChanged, rather than leaving callers to poll. Raising it for every audit event would be wasteful on a large trail, so it fires only when the whole percentage differs from the last one reported. With the numbers above, position 50 is 25 percent, 51 is still 25 because the division truncates, and 52 is 26. The first event of the batch is silent and the second raises a notification. The batch ends at position 100 and 50 percent instead of being stuck at 50 events.

The percentage needs some care. Multiplying the position by 100 in int arithmetic overflows a little above 21 million events, so I do it in long. The result is held between 0 and 100, since a drifting position could briefly exceed the total. I leave CurrentEventNumber itself unclamped, because it should stay on the same scale as the pointer it is taken from. When the total is zero or was never set, the percentage is 0, which also avoids a division by zero.

Errors belong in the same picture. OnPreProcessingError only forwards to the base today, so a run with failures looks the same as a clean one to anyone watching the counters. I count the error before calling the base, so the figure is right even if the base rethrows, and notify after the base returns, so a faulty listener cannot get in the way of the existing error handling. This notification ignores the percentage check, because an error is worth showing even when the percentage has not moved.

Suppose the total is 200, the last batch starts at 198, one event fails and the other is added. Today the position stays at 198 and the failure is nowhere in the figures. With the new behaviour the error count becomes 1 and the position reaches 199, which is still 99 percent. If the base has moved the pointer to 200, the catch-up takes the position to 200 and reports 100 percent.

PrepareForProcessing also has to clear the error count, since the instance is shared and would otherwise carry errors from one run into the next. It then notifies unconditionally, so a display left at 100 percent by the previous run returns to zero at once. With no subscribers this has no visible effect, so the existing preparation call works as it does now.

Listeners get their figures in an event argument object with read-only values rather than being sent back to the shared properties. Notifications arrive on whatever thread does the processing, and a listener that passes work to a user interface thread would otherwise read counters that have already moved on. The instance lives as long as the program, so a subscriber that forgets to unsubscribe is kept alive with it; I say both things in the event's documentation. I do not swallow exceptions from listeners, since hiding them would only conceal a broken display.

Tests should pin down the per-event advance from a non-zero pointer, a single notification per whole percent, the reset notification on preparation, and an error notification at an unchanged percentage. Processing without a prepared total deserves a case too: from pointer value 10 the position should go to 11 after one event, with the percentage at 0 and no notification. Finally, the list returned and the audit event handed back by the add hook must be the very objects the base supplied.

@@ -3,8 +3,9 @@
  * CustomAuditEventPreProcessingInfo objects, each tagged with a sequence number. A new number is
  * obtained from MockLocalDB whenever an event has none, and a modified event keeps the number of
  * its original. The single shared instance also carries progress counters: PrepareForProcessing
- * sets the total and resets the position, and ProcessRawAuditTrails sets the position from the
- * sequence pointer before delegating to the base.
+ * sets the total and resets the rest, ProcessRawAuditTrails aligns the position with the
+ * sequence pointer before and after delegating to the base, and each audit event about to be
+ * added moves it on by one. ProgressChanged tells listeners about whole-percent steps and errors.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,26 @@
 
 namespace PeldaZo.AutoTraq.DBO
 {
+    /// <summary>
+    /// The progress figures at the moment of a notification. They do not change afterwards, so
+    /// they can be handed to another thread.
+    /// </summary>
+    internal class AuditTrailProgressEventArgs : EventArgs
+    {
+        public AuditTrailProgressEventArgs(int currentEventNumber, int eventCount, int percentComplete, int errorCount)
+        {
+            CurrentEventNumber = currentEventNumber;
+            EventCount = eventCount;
+            PercentComplete = percentComplete;
+            ErrorCount = errorCount;
+        }
+
+        public int CurrentEventNumber { get; private set; }
+        public int EventCount { get; private set; }
+        public int PercentComplete { get; private set; }
+        public int ErrorCount { get; private set; }
+    }
+
     internal class CustomAuditTrailEventPreProcessor : DefaultAuditTrailsPreProcessor
     {
         /// <summary>
@@ -38,6 +59,43 @@
 
         public int EventCount { get; private set; }
         public int CurrentEventNumber { get; private set; }
+        public int ErrorCount { get; private set; }
+
+        private int _lastReportedPercent;
+
+        /// <summary>
+        /// Raised on the processing thread when the whole percentage changes, on every error and
+        /// when a new run is prepared. Instance is never released, so listeners must unsubscribe.
+        /// </summary>
+        public event EventHandler<AuditTrailProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Whole percentage from 0 to 100; stays 0 while there is no total.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (EventCount <= 0)
+                    return 0;
+
+                // long arithmetic, as 100 times the position may not fit in an int.
+                return (int)Math.Max(0L, Math.Min(100L, 100L * CurrentEventNumber / EventCount));
+            }
+        }
+
+        private void ReportProgress(bool force)
+        {
+            int percent = PercentComplete;
+            if (!force && percent == _lastReportedPercent)
+                return;
+
+            _lastReportedPercent = percent;
+
+            EventHandler<AuditTrailProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+                handler(this, new AuditTrailProgressEventArgs(CurrentEventNumber, EventCount, percent, ErrorCount));
+        }
 
         
         /// <summary>
@@ -48,6 +106,9 @@
             EventCount = totalCount;
 
             CurrentEventNumber = 0;
+            ErrorCount = 0;
+
+            ReportProgress(true);
         }
 
 
@@ -98,13 +159,23 @@
 
         protected override void OnPreProcessingError(Exception exc)
         {
+            // Counted first, so the error is not lost if the base rethrows.
+            ErrorCount++;
+
             base.OnPreProcessingError(exc);
+
+            ReportProgress(true);
         }
 
 
         protected override IAuditEvent OnBeforeAddAuditTrail(IAuditEvent auditTrail)
         {           
-            return base.OnBeforeAddAuditTrail(auditTrail);
+            IAuditEvent retVal = base.OnBeforeAddAuditTrail(auditTrail);
+
+            CurrentEventNumber++;
+            ReportProgress(false);
+
+            return retVal;
         }
 
         public override IList<IAuditEvent> ProcessRawAuditTrails(ATSequencePointer pointer, byte[] rawAT, IFobInfo currentFobInfo,
@@ -115,7 +186,17 @@
             // see the batch's starting point.
             this.CurrentEventNumber = pointer.Value;            
 
+            ReportProgress(false);
+
             IList<IAuditEvent> retVal = base.ProcessRawAuditTrails(pointer, rawAT, currentFobInfo, lastRefreshYear, sessionID);
+
+            // Events that were not added have not moved the position, so catch up if the pointer
+            // is further on.
+            if (pointer.Value > CurrentEventNumber)
+            {
+                CurrentEventNumber = pointer.Value;
+                ReportProgress(false);
+            }
             
             return retVal;
         }
